The audio engine can start music and sound effects, but it has no way to hold them. When the game is paused, the music track and any effects still sounding (pooled or started without effects) run on to the end. They do not wait for play to continue. The engine should offer a way to freeze everything currently sounding and later continue it from the same point. Sounds started while the hold is active, such as menu clicks in a pause screen, should still play normally. A held effect's slot must not be handed to a new sound.

Today the engine keeps three kinds of cue. `currentMusic` is the one music track. `sfxBank` is a fixed pool of `MAX_SIMULTANEOUS_SFX` slots that `PlaySound` fills by taking the first slot whose cue is not playing. The third kind is the fire-and-forget cues from `PlaySoundWithoutEffects`, which are created, played and then forgotten. Apart from the initial `Stop` on the silence cue, nothing ever stops, pauses or resumes a cue. The only controls are the two category volumes and a `pitch` value.

The program has a pause state, and it plays "menu_ok" through `PlaySound`. So the game already has a moment when play freezes. Sound has no matching moment. An explosion, a fan or the level music keeps going over the pause screen. When the player comes back, whatever was mid-way has already finished. The engine is the only place that holds the cue references, so it is the only place that can freeze them. A game state cannot reach into `sfxBank`.

I want two public operations on the engine. One pauses every cue that is sounding right now: the current music, every pooled slot, and every cue started without effects. The other resumes every cue that is paused. I also want a read-only flag that reports whether a pause is in effect. That gives the game states something to test if they need it. Wiring the pause state to call these is a separate step in the callers.

One alternative the code suggests is muting, by driving `SetMusicVolume` and `SetSFXVolume` to zero and back. That is wrong for this purpose. The cues keep advancing while muted, so nothing resumes from where it was. The pause screen's own "menu_ok" would also go silent, because it shares the "Default" category. Muting would also need the old volume from `Game1.CurrentData` to restore, which couples pausing to the options data. Real `Cue.Pause` and `Cue.Resume` keep each cue's position. New cues played during the hold are untouched, so menu sounds work.

A second choice is whether a pause should block new sounds. It should not. The pause state itself plays sounds through `PlaySound`, so the flag is informational only. `PlaySound`, `PlayMusic` and `PlaySoundWithoutEffects` keep working while paused. The pause applies to the cues that were sounding when it started.

The cues from `PlaySoundWithoutEffects` are the awkward part, because nothing holds them. To pause them I have to keep them. I add a private list that `PlaySoundWithoutEffects` appends to. In `Update`, after `engine.Update()`, I prune it from the end backwards, dropping every cue whose `IsStopped` is true, so the list does not grow for the whole session. This does not change the method's promise: those cues are still not capped by the pool and still not counted by `HowManyActive`. Its doc comment stays accurate.

The pool needs one real behaviour change. `PlaySound` reuses a slot when `IsPlaying` is false. I do not want to rely on how XNA reports a paused cue through `IsPlaying`; it is probably still reported as playing, but I am not certain. If a paused cue ever counted as free, its slot would be overwritten. The reference would be lost, and that sound would be neither resumed nor heard again. So the slot test becomes "not playing and not paused", and the comment above it changes to say so. When nothing is paused this is the same test as before, so nothing changes for existing callers. `HowManyActive` I leave as it is. It counts playing pooled cues, and what it reports for a held cue is a question the callers do not ask during a pause.

Music needs a similar guard. `PlayMusic` replaces `currentMusic` with a new cue when the name differs. A game can leave the pause screen for the main menu without resuming, and `GameState` asks for its menu music. The old paused track would then be unreferenced and stuck paused for good. So when switching tracks, a paused `currentMusic` is stopped immediately before the new cue is fetched. A playing track is left exactly as before, because I only touch the paused case. Asking for the same track name while paused still does nothing. That track stays held until the resume, which I think is right.

To keep the guards in one place, each cue goes through two small private helpers. The pause helper calls `Pause` only when the cue `IsPlaying` and is not already `IsPaused`. The resume helper calls `Resume` only when the cue `IsPaused`. The guard on pausing matters at startup. `currentMusic` begins as the stopped "m_silence" cue, and the pool is full of "dummySound" cues. None of these should be touched, and calling `Pause` on a cue that never played is asking for trouble. Because only the engine pauses cues, "is paused" means "was paused by us". Resume therefore needs no separate record of which cues it paused.

Pause and resume are not guarded by the flag. Calling pause twice just finds nothing new to pause, apart from sounds started in between, which get paused too. That seems the least surprising behaviour. Calling resume without a pause finds nothing paused. Each call sets the flag to true or false.

An example: three effects are sounding in slots 0 to 2, the level music is playing, and the player opens the pause screen. Today, pausing does nothing to audio. The music carries on, and "menu_ok" lands in slot 3 because it is the first slot that is not playing. With the change, the pause holds the music and slots 0 to 2. "menu_ok" still goes into slot 3, the first slot neither playing nor paused, and is heard. The resume continues the music and the three effects from where they stopped.

A second example is the edge of the pool. If all 30 slots hold effects when the pause begins, all 30 are held. Every `PlaySound` during the pause returns false, since no slot is neither playing nor paused, until the resume frees things up. Before the change, a full pool would empty over time as sounds finished. Now it stays full while held. This follows directly from not overwriting held cues, and a pause screen with 30 live effects is unlikely.

A test should check the following. After a pause, a previously playing pooled cue reports paused, and a `PlaySound` call picks a different slot. After a resume that cue is no longer paused. `PlayMusic` with a new name during a pause leaves the old cue stopped and the new one playing. A cue from `PlaySoundWithoutEffects` is paused and resumed with the rest and leaves the internal list once stopped. The initial silence and dummy cues are never paused.

@@ -36,6 +36,11 @@
 
         private Cue currentMusic;
 
+        // Cues started by PlaySoundWithoutEffects, kept only so they can be paused and resumed
+        // along with everything else. Finished cues are dropped in Update.
+        private List<Cue> unpooledSounds = new List<Cue>();
+        private bool paused;
+
         private MIRIZOAudioEngine()
         {
             customLoadContent();
@@ -43,6 +48,11 @@
 
         public SoundBank SoundBank { get { return soundBank; } }
         public WaveBank WaveBank { get { return waveBank; } }
+
+        /// <summary>
+        /// True between PauseAll and ResumeAll. New sounds still play while this is set.
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
 
         private void customLoadContent()
         {
@@ -69,6 +79,14 @@
         {
             engine.Update();
             pitch = MathHelper.Clamp(pitch, 0.25f, 2.0f);
+
+            for (int i = unpooledSounds.Count - 1; i >= 0; i--)
+            {
+                if (unpooledSounds[i].IsStopped)
+                {
+                    unpooledSounds.RemoveAt(i);
+                }
+            }
         }
 
         public int HowManyActive(string soundName)
@@ -93,6 +111,12 @@
             // Asking for the current track keeps it playing rather than restarting it.
             if (trackName != currentMusic.Name)
             {
+                // A track held by PauseAll would otherwise stay paused forever once it is no
+                // longer referenced, so it is dropped before the new one starts.
+                if (currentMusic.IsPaused)
+                {
+                    currentMusic.Stop(AudioStopOptions.Immediate);
+                }
                 currentMusic = soundBank.GetCue(trackName);
                 currentMusic.Play();
             }
@@ -101,11 +125,11 @@
         public bool PlaySound(string soundName)
         {
 
-            // Takes the first idle slot. When all 30 are playing, the sound is dropped and false
-            // is returned.
-            for (int i = 0; i < MAX_SIMULTANEOUS_SFX; i++)
-            {
-                if (!sfxBank[i].IsPlaying)
+            // Takes the first slot that is neither playing nor held by PauseAll. When all 30 are
+            // busy, the sound is dropped and false is returned.
+            for (int i = 0; i < MAX_SIMULTANEOUS_SFX; i++)
+            {
+                if (!sfxBank[i].IsPlaying && !sfxBank[i].IsPaused)
                 {
                     sfxBank[i] = soundBank.GetCue(soundName);
                     sfxBank[i].Play();
@@ -122,6 +146,59 @@
         {
             Cue sound = soundBank.GetCue(soundName);
             sound.Play();
+            unpooledSounds.Add(sound);
+        }
+
+        /// <summary>
+        /// Pauses the current music and every sound effect that is playing right now, pooled or
+        /// not. Sounds started afterwards play normally and are not held.
+        /// </summary>
+        public void PauseAll()
+        {
+            PauseCue(currentMusic);
+            for (int i = 0; i < MAX_SIMULTANEOUS_SFX; i++)
+            {
+                PauseCue(sfxBank[i]);
+            }
+            for (int i = 0; i < unpooledSounds.Count; i++)
+            {
+                PauseCue(unpooledSounds[i]);
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resumes every cue held by PauseAll from where it stopped.
+        /// </summary>
+        public void ResumeAll()
+        {
+            ResumeCue(currentMusic);
+            for (int i = 0; i < MAX_SIMULTANEOUS_SFX; i++)
+            {
+                ResumeCue(sfxBank[i]);
+            }
+            for (int i = 0; i < unpooledSounds.Count; i++)
+            {
+                ResumeCue(unpooledSounds[i]);
+            }
+            paused = false;
+        }
+
+        private static void PauseCue(Cue cue)
+        {
+            // Stopped or never-played cues (the initial silence and dummy cues) are left alone.
+            if (cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+            }
+        }
+
+        private static void ResumeCue(Cue cue)
+        {
+            if (cue.IsPaused)
+            {
+                cue.Resume();
+            }
         }
 
         public void SetPitch(float pitch)
